The settings dialog changes the card background brushes in place, so a picked colour shows at once. Only the Cancel button undoes this. Other ways of leaving the dialog skip that step: the window's close button, the restore button, and the load and unload linked images buttons. After any of these, the edited colours stay in memory unsaved. They may be saved later by accident or lost on restart. The format button also reports the dialog as accepted but never saves what the user set. Every way out should either save the edits or discard them.

The four SelectedBrushChanged handlers write the picked colour straight into a gradient stop of Settings.Instance.CardFrontBackground or CardBackBackground. The doc comment says this on purpose, so the card shows the change immediately, and it says Cancel undoes it by reloading the settings. That plan only holds if Cancel is the only way to leave the window without saving. It is not.

I count the exits. OKButton_Click saves and sets DialogResult to true. CancelButton_Click calls Settings.Instance.Reload() and sets DialogResult to false. The ChildWindow close button closes the window with no result and runs neither handler. btnRestore_Click and both linked image handlers call this.Close() directly. FormatButton_Click sets DialogResult to true without saving anything.

In every exit except OK and Cancel, the in-place brush edits stay in the shared settings object but are never written out. They show on the cards for the rest of the session. They get persisted only if some unrelated code calls Save later, and otherwise they vanish on restart. The same goes for an unsaved Reset from the reset link followed by the close button.

The format button has a second problem. DialogResult true tells the caller the dialog was accepted. The toolbar creates this window, so it probably reacts to a positive result by reapplying the settings. Yet the prompt checkbox, the play mode radio buttons and the linked image check are only copied into Settings.Instance inside OKButton_Click, so they are silently dropped.

Here is one example. The user opens the dialog, picks red for the front start colour, and clicks the window's close button. Today stop 0 of CardFrontBackground stays red in memory, nothing reloads it, and whether red survives depends on whether anything else saves the settings later. With the fix, closing reloads the settings, so stop 0 goes back to the saved colour and the card looks as it did before the dialog opened.

A second example: the user unticks chkPrompt and clicks the format button. Today AutoPrompt keeps its old value even though the dialog reports success. With the fix, the format button saves the same values OK would, then opens the format dialog.

The cleanest fix is to stop tying the undo to one button. I will keep a private flag that records whether this window's edits were saved. I will also override ChildWindow's OnClosed, which every closing route passes through, including the close button, this.Close() and setting DialogResult. In that override, if the flag is not set, I call Settings.Instance.Reload() before base.OnClosed. Ordering matters: base.OnClosed raises the Closed event, and a caller listening to it should already see the reloaded values.

With that in place, CancelButton_Click no longer needs its own Reload. It just sets DialogResult to false, and the close path discards the edits. Keeping both would reload twice for no gain.

I considered an alternative: snapshot the four gradient colours when the window loads and put them back on close. That would avoid touching storage, but it would not undo an unsaved Reset. It would also behave differently from the Reload that Cancel already relies on. Reusing Reload keeps one notion of discarding, the one the file already trusts.

For saving, I move the body of OKButton_Click into a small helper. It copies the control values into Settings.Instance, calls Save, and only then sets the flag. If Save throws, the flag stays clear and a later close still reloads rather than pretending the edits were kept. OKButton_Click and FormatButton_Click both call the helper before setting DialogResult to true. The existing comment about saving before DialogResult closes the window stays true for OK. The format button's comment changes to say the settings are saved first.

Some comments become false and need mending. The brush handler doc comment must say that any close other than OK or the format button reloads. Cancel's comment must say the discard happens on close. The load linked images comment must say that closing drops pending edits. The restore path also ends in this.Close(), so it now reloads too. I still need to check that BackupRestore.Restore does not rewrite the settings file synchronously before returning; if it did, the reload would read the restored file, which is probably what the app wants after a restore anyway.

Each SettingsWindow is created fresh by the toolbar, so the flag starts false for every opening and needs no resetting. Reset followed by OK still saves the reset values, because OK goes through the helper. A test should pin down several things: a brush change followed by the close button leaves the gradient stops at their saved colours; OK keeps them and does not reload; Cancel still discards them; and the format button persists AutoPrompt, PlayMode and CheckLinkedImages before the window closes.

@@ -27,6 +27,9 @@
         internal System.Windows.Controls.Button OKButton;
         internal System.Windows.Controls.Button CancelButton;
         private bool _contentLoaded;
+        // Set once the edits made in this window have been saved. Until then, closing the window
+        // by any route reloads the settings so that unsaved in-place edits do not linger.
+        private bool _settingsCommitted;
 
         public SettingsWindow() {
             // The named controls must be looked up before Load writes to them.
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// The shared settings brush is edited in place, so the change shows at once; Cancel
-        /// reloads the settings to undo it. The background must be a LinearGradientBrush with at
+        /// The shared settings brush is edited in place, so the change shows at once; closing the
+        /// window without OK or the format button reloads the settings to undo it (see OnClosed).
+        /// The background must be a LinearGradientBrush with at
         /// least two stops, and the picked brush a SolidColorBrush.
         /// </summary>
         private void FrontBkgndBrushStart_SelectedBrushChanged(object sender, SelectedBrushEventArgs args) {
@@ -129,8 +133,30 @@
             stop.SelectedBrush = new SolidColorBrush(back.GradientStops[1].Color);
         }
 
+        protected override void OnClosed(EventArgs e) {
+            // Every way of closing other than OK or the format button arrives here unsaved:
+            // Cancel, the window's close button, restore and the linked image buttons.
+            // Reloading discards the brush colors changed in place and any unsaved reset.
+            // It runs before base.OnClosed so Closed handlers already see the reloaded values.
+            if (!_settingsCommitted) {
+                Settings.Instance.Reload();
+            }
+
+            base.OnClosed(e);
+        }
+
         #region Button Handlers
         private void OKButton_Click(object sender, RoutedEventArgs e) {
+            // Settings are saved before setting DialogResult, which closes the window.
+            CommitSettings();
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the control values into the settings and saves them, together with the brush
+        /// colors already edited in place, so that closing the window keeps them.
+        /// </summary>
+        void CommitSettings() {
             Settings.Instance.AutoPrompt = (bool)chkPrompt.IsChecked;
             if (optPlayNormal.IsChecked.Value == true) {
                 Settings.Instance.PlayMode = true;
@@ -139,15 +165,14 @@
             }
 
             Settings.Instance.CheckLinkedImages = (bool)chkCheckLinkedImages.IsChecked;
-            // Settings are saved before setting DialogResult, which closes the window.
             Settings.Instance.Save();
-        
-            this.DialogResult = true;
+            // Only marked once Save has succeeded, so a failed save still reloads on close.
+            _settingsCommitted = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            // Reload discards unsaved edits, including the brush colors changed in place.
-            Settings.Instance.Reload();
+            // Closing unsaved reloads the settings (see OnClosed), which discards unsaved edits,
+            // including the brush colors changed in place.
             this.DialogResult = false;
         }
 
@@ -218,7 +243,8 @@
             // May be called even when there are already images loaded.
             LinkedImagesWindow win = new LinkedImagesWindow();
 
-            // The linked images window is not shown here; this dialog closes right after.
+            // The linked images window is not shown here; this dialog closes right after
+            // without saving, so its pending edits are discarded.
             win.LoadLinkedImages();
             this.Close();
         }
@@ -232,7 +258,9 @@
         private void FormatButton_Click(object sender, RoutedEventArgs e) {
             FormatCardsDialog dlg = new FormatCardsDialog();
 
-            // Setting DialogResult closes this window before the format dialog is shown.
+            // A true DialogResult reports the settings as accepted, so they are saved first, as
+            // with OK. Setting DialogResult closes this window before the format dialog is shown.
+            CommitSettings();
             this.DialogResult = true;
             dlg.Show();
         }
